The two comparison codeblocks used for sorting, one for report rectangles by position and one for arrays by their first element, can only order in one direction. Code that wants the list the other way round has to sort it and then reverse it, or write another comparison class. Let whoever creates either block ask for descending order. Entries that compare as equal must not be reported as coming before each other in either direction. Blocks created the way they are today must keep sorting exactly as they do now.

Both comparison blocks are two-argument codeblocks that answer one question: does the first item belong before the second. CompareRectanglesBlock hands its two rectangles to Functions.IsLeftOf in the order received, and CompareFirstLessBlock returns whether element 0 of the first array is less than element 0 of the second. Neither holds any state, and their constructors take no arguments, so the direction is fixed by the class itself. There is nothing a caller can say to get the opposite order.

The need follows from that. The menu code passes a new CompareFirstLessBlock to ASort to order an options array, which is the natural way to use these classes. If such a list should run from highest to lowest, the caller has to add a second pass or a near copy of the class. I prefer to make direction a property of the block, because the block is already the place where ordering is decided.

The tempting shortcut is to negate the result when descending is wanted. That is wrong for equal keys. The present array comparison is a strict less-than, so two arrays that both start with 10 give false whichever way round they are passed. Negated, they would give true both ways, claiming that each belongs before the other. A sort routine is entitled to a consistent answer, and a contradictory one can cause needless swaps or worse. Exchanging the operands keeps the comparison strict, so I do that instead.

Concretely, take one array starting with 10 and another starting with 20, passed in that order. Today the block evaluates 10 < 20 and returns true, so the 10 goes first. With descending requested it evaluates 20 < 10 and returns false; passed the other way round, it evaluates 10 < 20 and returns true, so the 20 goes first. Two arrays starting with 10 return false in both modes. Without the request, the expression evaluated is the same one as now.

For rectangles I apply the same exchange to the arguments of IsLeftOf rather than reimplementing any positional logic. I have not confirmed how IsLeftOf treats two rectangles at the same position; going by its name it is probably strict, but that still has to be checked. Swapping the arguments is safe in the sense that descending order inherits exactly the tie behaviour ascending order has. Negation would have turned a strict test into a non-strict one here too.

Each class gets a constructor taking a bool, and the parameterless constructor stays and delegates with false. I considered a single constructor with an optional parameter, but keeping a real parameterless one leaves the existing signature intact, and the menu's ASort call continues to compile and sort as before. The flag is stored in a private field, in the manner the codeblocks here already keep what they capture, and base(2) moves to the new constructor so the declared parameter count is still two on both paths.

I leave the class names alone. CompareFirstLessBlock reads a little oddly when asked for descending order, but the name is used by the menu code, and the comparison is still a less-than, only with its operands exchanged. The class summaries do need to mention the option, since a bare statement that the block compares two things no longer tells a reader everything. I also do not add a choice of which element to compare: that is a separate question, and element 0 stays the key in both modes.

A test should evaluate CompareFirstLessBlock directly with keys 10 and 20 in both argument orders, for the parameterless form, for false and for true, and then with equal keys, where every form must return false. For CompareRectanglesBlock, the useful check is that the descending block given a and b agrees with the default block given b and a, including for two rectangles at the same position. Sorting a short array through ASort with each direction would then confirm that the blocks behave as intended in the way they are really used.

@@ -41,11 +41,22 @@
     }
 
     /// <summary>
-    /// Compares two report objects by their position
+    /// Compares two report objects by their position, in ascending or descending order
     /// </summary>
     internal sealed class CompareRectanglesBlock : Codeblock
     {
-        internal CompareRectanglesBlock() : base(2)
+        private bool lDescending;
+
+        /// <summary>
+        /// Creates the block for the given sort direction
+        /// </summary>
+        /// <param name="lDescending">true to reverse the order of the objects</param>
+        internal CompareRectanglesBlock(bool lDescending) : base(2)
+        {
+            this.lDescending = lDescending;
+        }
+
+        internal CompareRectanglesBlock() : this(false)
         {
         }
 
@@ -53,6 +64,11 @@
         {
             rpRectangle oFirst = (rpRectangle)__Usual.ToObject(_BlockArg(aArgs, 0));
             rpRectangle oSecond = (rpRectangle)__Usual.ToObject(_BlockArg(aArgs, 1));
+            if (lDescending)
+            {
+                // Swap the operands instead of negating, so ties behave as in ascending order
+                return Functions.IsLeftOf(oSecond, oFirst);
+            }
             return Functions.IsLeftOf(oFirst, oSecond);
         }
     }
@@ -77,11 +93,22 @@
     }
 
     /// <summary>
-    /// Compares the first elements of two arrays
+    /// Compares the first elements of two arrays, in ascending or descending order
     /// </summary>
     internal sealed class CompareFirstLessBlock : Codeblock
     {
-        internal CompareFirstLessBlock() : base(2)
+        private bool lDescending;
+
+        /// <summary>
+        /// Creates the block for the given sort direction
+        /// </summary>
+        /// <param name="lDescending">true to put the greater first element in front</param>
+        internal CompareFirstLessBlock(bool lDescending) : base(2)
+        {
+            this.lDescending = lDescending;
+        }
+
+        internal CompareFirstLessBlock() : this(false)
         {
         }
 
@@ -89,6 +116,11 @@
         {
             Array aFirst = (Array)_BlockArg(aArgs, 0);
             Array aSecond = (Array)_BlockArg(aArgs, 1);
+            if (lDescending)
+            {
+                // Swap the operands instead of negating, so equal elements still give false
+                return (__Usual)(aSecond.__GetElement(0) < aFirst.__GetElement(0));
+            }
             return (__Usual)(aFirst.__GetElement(0) < aSecond.__GetElement(0));
         }
     }
